Opening and saving the month/year cycle dialog does more work on the UI thread than the choice needs. Save writes both cycle settings every time, even when the user changed one list or neither, and building the dialog asks the fragment for its activity again for every view and every row label. Opening should do that lookup once, and Save should write a setting only when the picked row differs from what is stored. The look of the dialog, the setting keys, the saved values and the immediate effect on the charts must stay as they are.

This dialog has two moments that the user waits on: the build in OnCreateDialog and the handler behind the Save button. Both run on the UI thread, and both repeat work whose result is already known. Neither is a tight loop, so I don't expect a dramatic gain, but these are the paths in this class that cost anything, and the waste in each is easy to see.

In DoSave, each list's CheckedItemPosition goes into StaticAstroData, and then SettingsDataContext.SetInt is called for "CirclePlanet" and for "CiclePlanet" with no condition. The lists start out with the current types checked, so pressing Save with nothing touched sends back the values that were there already. Changing one list still writes both. SetInt probably persists to storage straight away, which makes it the most expensive call in the handler, and at least one of the two calls is often pointless.

In OnCreateDialog the cost is of another sort. Activity on a fragment is not a field; in the Android binding each read crosses into the Java side and maps the result back to its managed object. The present lines read it sixteen times: for the builder, the layout, both captions and their texts, both lists, both adapters and all six row labels. The activity cannot change while the method runs, so one read is enough. I take it into a local typed as Context, because every use here needs only a context: the constructors accept one, and GetString is defined on it.

For Save, the question is what to compare the picked row with. The tempting answer is the old StaticAstroData value, since that is what the dialog preselects. It is the wrong one, because Init deliberately ignores a stored value of 3 or more and leaves the current type in place. In that state StaticAstroData and settings disagree, and a comparison against StaticAstroData would conclude that nothing changed and leave the bad value in settings, where today Save replaces it.

The next candidate is to read SettingsDataContext.Sdc again inside DoSave, the way Init does. That is only right if Sdc reflects a SetInt made earlier in the same run, and I would have to check that. If Sdc were a snapshot, a user who goes from row 0 to row 1 and back to row 0 would have the last save skipped, because the snapshot would still say 0 while settings hold 1. I don't want the correctness of a saved choice to hang on that.

So the class remembers what it knows settings to hold. Two static nullable ints, storedMonth and storedYear, are filled by Init with the raw values it reads, before the check against 3, and updated by DoSave after each write. They have to be static because Init is static and a new dialog instance may be created for each opening. Null means nothing is known yet, and a null never equals a row index, so a save without a prior Init writes both keys just as it does now. I prefer null to a marker such as -1, because CheckedItemPosition itself gives -1 when no row is checked.

Take a stored month of 1 and a stored year of 2, with the user moving the month list to its first row. The present lines call SetInt("CirclePlanet", 0) and then SetInt("CiclePlanet", 2). With the new lines, storedMonth is 1 and differs from 0, so the first call happens and storedMonth becomes 0; storedYear is 2 and equals the picked row, so the second call is skipped. Settings end up with 0 and 2 either way, and pressing Save once more after that writes nothing at all.

Now take a stored year of 5 while YearType is 0. Init leaves YearType alone, and the dialog checks the first row. Today an untouched Save writes 0 over the 5. With the new lines storedYear is 5, because the raw value is remembered even though it is ignored, so 5 differs from 0 and the write still happens. That is the case that rules out the simpler comparison.

The order inside DoSave matters in two ways. The assignments to StaticAstroData stay unconditional and come first, so the rest of the program gets the choice as immediately as it does now. The remembered value is updated only after SetInt returns, so if a write throws, the next Save still sees a difference and tries again. I also keep comparing and writing the StaticAstroData property, not the raw list position, so the value that reaches settings is taken from the same place as before.

There are limits to what this class can know. If some other code writes these two keys directly, the remembered values would go stale and a needed write could be skipped; I think that is unlikely, but a search for both keys should confirm it. Likewise, if SetInt does something besides storing, such as notifying a listener, a skipped call would skip that too. StaticAstroData calls Init, and each call refreshes both remembered values, so loading settings again is handled.

If a key has never been saved and the lookup gives null, Convert.ToInt32 turns that into 0. Saving the first row then leaves the key absent where today it would be written as 0. Init reads both states as 0, so the choice survives a restart, and I accept that difference. The comments that say Save always writes both places need mending, since settings are now touched only on a difference.

A test should count SetInt calls per key: none for an untouched Save after Init with valid values, exactly one when one list moves, two when both move, and one for the year when 5 was stored and row 0 is saved. It should also go from row 0 to row 1 and back across two saves and check that settings finish at 0, because that sequence catches a stale comparison. For the build, it is enough to check that both captions and all six labels appear in the same order, with the rows for MonthType and YearType checked.

@@ -2,7 +2,8 @@
  * Lets the user pick which planet cycle drives the month view and which drives the year view, each
  * kept as a row index in StaticAstroData and in settings. Init copies the stored indexes into
  * StaticAstroData. The dialog preselects those indexes in two three-row single-choice lists, and
- * Save writes the checked rows back to both places. The dialog shows whatever StaticAstroData
+ * Save writes the checked rows back to StaticAstroData, and to settings where a row differs from
+ * the index stored there. The dialog shows whatever StaticAstroData
  * holds, so saved choices appear only after Init has run.
  */
 using System;
@@ -19,18 +20,25 @@
 	public class SelectMonthYearDialog : DialogFragment
 	{
 		ListView lvm, lvy;
+
+		// The indexes settings are known to hold, so that Save can skip a write that would change
+		// nothing. They are null until Init or Save has run, and a null never matches a row. They
+		// can differ from StaticAstroData, because Init ignores a stored value of 3 or more.
+		static int? storedMonth, storedYear;
 		
 		/// <summary>
 		/// A stored value of 3 or more is ignored and leaves the current type in place. For
 		/// example, a stored 1 under "CiclePlanet" sets YearType to 1, while a stored 5 changes
-		/// nothing.
+		/// nothing. Both values are remembered as read, ignored or not, for Save to compare with.
 		/// </summary>
 		public static void Init()
 		{
 			int type2 =Convert.ToInt32(SettingsDataContext.Sdc["CiclePlanet"]);
+			storedYear = type2;
 			if (type2 < 3)
 				StaticAstroData.YearType = type2 ;
 			int month= Convert.ToInt32(SettingsDataContext.Sdc["CirclePlanet"]);
+			storedMonth = month;
 			if(month < 3)
 				StaticAstroData.MonthType = month;
 		}
@@ -38,32 +46,35 @@
 		{
 			
 
-			Android.App.AlertDialog.Builder Builder = new Android.App.AlertDialog.Builder(this.Activity);
+			// Every read of Activity is a call into Java, so it is read once for all views and labels.
+			Context context = this.Activity;
 
-			LinearLayout ownerLayout = new LinearLayout(Activity);
+			Android.App.AlertDialog.Builder Builder = new Android.App.AlertDialog.Builder(context);
+
+			LinearLayout ownerLayout = new LinearLayout(context);
 			ownerLayout.Orientation = Orientation.Vertical;
 
-			TextView View1 = new TextView(Activity);
+			TextView View1 = new TextView(context);
 			View1.SetTextSize(Android.Util.ComplexUnitType.Dip, 18);
 			View1.SetTextColor(Android.Graphics.Color.Black);
 		
 			
-			View1.Text = " " + Activity.GetString(Resource.String.IC_MonthCicle);
+			View1.Text = " " + context.GetString(Resource.String.IC_MonthCicle);
 			ownerLayout.AddView(View1);
 			
 			
 			
 			
-			lvm = new ListView(this.Activity);
+			lvm = new ListView(context);
 			lvm.ChoiceMode = ChoiceMode.Single;
 
 			// The row order here fixes what MonthType means: 0 is the first row, 1 the second and
 			// 2 the third.
-			lvm.Adapter = new ArrayAdapter<string>(this.Activity, Android.Resource.Layout.SimpleListItemChecked,
+			lvm.Adapter = new ArrayAdapter<string>(context, Android.Resource.Layout.SimpleListItemChecked,
 				                               new List<string>(){
-					 							this.Activity.GetString(Resource.String.IC_TransitSaturn),
-					 							this.Activity.GetString(Resource.String.IC_Jupiter),
-					 							this.Activity.GetString(Resource.String.IC_Mars)});
+					 							context.GetString(Resource.String.IC_TransitSaturn),
+					 							context.GetString(Resource.String.IC_Jupiter),
+					 							context.GetString(Resource.String.IC_Mars)});
 
 			lvm.SetItemChecked(StaticAstroData.MonthType , true);
 			lvm.SetSelection(StaticAstroData.MonthType);
@@ -75,21 +86,21 @@
 			
 
 
-			TextView View = new TextView(Activity);
+			TextView View = new TextView(context);
 			View.SetTextSize(Android.Util.ComplexUnitType.Dip, 18);
 			View.SetTextColor(Android.Graphics.Color.Black);
 
-			View.Text = " " + Activity.GetString(Resource.String.IC_Question);
+			View.Text = " " + context.GetString(Resource.String.IC_Question);
 			ownerLayout.AddView(View);
 
 
-			lvy = new ListView(this.Activity);
+			lvy = new ListView(context);
 			lvy.ChoiceMode = ChoiceMode.Single;
-			lvy.Adapter = new ArrayAdapter<string>(this.Activity, Android.Resource.Layout.SimpleListItemChecked,
+			lvy.Adapter = new ArrayAdapter<string>(context, Android.Resource.Layout.SimpleListItemChecked,
 				new List<string>{
-				this.Activity.GetString(Resource.String.IC_SaturnCycle),
-				this.Activity.GetString(Resource.String.IC_JupiterCycle),
-				this.Activity.GetString(Resource.String.IC_MarsCycle)
+				context.GetString(Resource.String.IC_SaturnCycle),
+				context.GetString(Resource.String.IC_JupiterCycle),
+				context.GetString(Resource.String.IC_MarsCycle)
 			});
 			
 
@@ -114,16 +125,23 @@
 		/// <summary>
 		/// Each list's checked position goes to StaticAstroData for immediate use and to settings
 		/// under the key Init reads: "CirclePlanet" for the month and "CiclePlanet" for the year.
+		/// A setting that already holds the checked position is not written again.
 		/// </summary>
 		private void DoSave(object sender, DialogClickEventArgs e)
 		{
-			
-			
 			StaticAstroData.MonthType =lvm.CheckedItemPosition;
-			SettingsDataContext.SetInt("CirclePlanet",StaticAstroData.MonthType);
-			
+			if (storedMonth != StaticAstroData.MonthType)
+			{
+				SettingsDataContext.SetInt("CirclePlanet",StaticAstroData.MonthType);
+				storedMonth = StaticAstroData.MonthType;
+			}
+
 			StaticAstroData.YearType = lvy.CheckedItemPosition;
-			SettingsDataContext.SetInt("CiclePlanet",StaticAstroData. YearType);
+			if (storedYear != StaticAstroData.YearType)
+			{
+				SettingsDataContext.SetInt("CiclePlanet",StaticAstroData.YearType);
+				storedYear = StaticAstroData.YearType;
+			}
 		}
 
 	}
